The periodic check for logged-in users looks up the owner of every explorer process on each five-second scan, even when nobody has logged on or off. On a machine with many sessions that is constant background work for nothing. Make a scan cheap while the explorer processes stay the same. Log-ons and log-offs must still be noticed as promptly. An account renamed mid-session may be picked up later.

Each timer scan calls Active(), which lists the processes named "explorer" and calls Processes.GetProcessOwner for every one of them before the names are sorted. The interval constant is 5 seconds, so this runs up to 720 times an hour for the life of the object. The answer can hardly change between most scans, because a running process normally keeps the owner it started with. The owner lookup is probably the expensive step, since it has to go to the system for each process. The sorting that follows works on a handful of short strings, so tuning that alone would miss most of the cost.

I therefore want to decide whether anything changed before any owner is resolved. The process list is needed in any case, and each entry carries its Id and SessionId. If the set of those pairs equals the set from the last complete scan, the same explorers are running and the user list cannot have gained or lost anyone, so the callback can return early. I include the session so that a process id reused within five seconds by someone logging on in another session does not pass for the old process. A start time would be a stricter key, but reading it can be refused for other users' processes, which would add a failure to a timer callback.

Take two explorers, id 4120 in session 1 and id 7316 in session 2. Today every scan makes two owner lookups. With the check in place the first scan makes two and later ones make none while both keep running. If a third user logs on and id 9008 appears in session 3, the sets differ, all three owners are resolved and the comparison of names goes ahead on that same scan. An explorer that restarts for the same user also changes the set, which costs one full scan and yields the same names.

The case that needs care is a lookup that fails. Such a process is skipped today and tried again on the next scan, so a temporary failure heals itself. If I remembered the set after an incomplete scan, that user could stay missing until some other process came or went. So the resolving loop reports whether every owner was found, and the set is only remembered when it was; otherwise the next scan resolves everything again. The one thing noticed later than now is an account renamed while its explorer keeps running, which I accept.

Active() is also called directly by the monitor singleton, so it keeps its signature and always resolves afresh; only the timer path takes the shortcut. Scans with no explorer at all compare two empty sets and stop there. A test should pin down that an unchanged process set triggers no further owner lookups, that a new or vanished process triggers them at once, and that a failed lookup is retried on the next scan. That probably needs a seam around the process listing and the owner lookup.

@@ -18,6 +18,9 @@
         private const int _checkLoggedInMachineUsersTimerInterval = 5;  // 5 Seconds.
         private bool disposed = false;
         private string? _oneStringAllUsers = null;
+
+        // The explorer processes seen by the last scan that resolved every owner, otherwise null.
+        private HashSet<(int Id, int SessionId)>? _resolvedExplorers = null;
 
         public MachineUsers()
         {
@@ -59,8 +62,17 @@
         /// </summary>
         public static IList<string> Active()
         {
+            return ResolveOwners(Process.GetProcessesByName("explorer"), out _);
+        }
+
+        /// <summary>
+        /// Get the distinct owners of the given processes. <paramref name="allResolved"/> is false
+        /// when the owner of at least one process could not be resolved.
+        /// </summary>
+        private static IList<string> ResolveOwners(Process[] explorer, out bool allResolved)
+        {
             List<string> users = new();
-            var explorer = Process.GetProcessesByName("explorer");
+            allResolved = true;
             foreach (var process in explorer)
             {
                 if (Processes.GetProcessOwner(process, out string? userDomainName))
@@ -70,6 +82,10 @@
                     // skipped.
                     if (!users.Contains(userDomainName, StringComparer.OrdinalIgnoreCase))
                         users.Add(userDomainName);
+                }
+                else
+                {
+                    allResolved = false;
                 }
             }
 
@@ -84,9 +100,20 @@
 
             try
             {
+                // Resolving owners is the costly part of a scan. The same explorer processes have
+                // the same owners, so stop here. The finally block still re-arms the timer.
+                var explorer = Process.GetProcessesByName("explorer");
+                var current = new HashSet<(int Id, int SessionId)>(explorer.Select(p => (p.Id, p.SessionId)));
+                if (_resolvedExplorers is not null && _resolvedExplorers.SetEquals(current))
+                    return;
+
+                // An owner that could not be resolved is tried again on the next scan.
+                var owners = ResolveOwners(explorer, out bool allResolved);
+                _resolvedExplorers = allResolved ? current : null;
+
                 // Sorting makes the same set of users in a different process order produce the
                 // same joined string.
-                var users = Active()
+                var users = owners
                     .OrderBy(y => y)
                     .ToArray();
 
